The offline snapshot behaviour of data sources is only exercised for static JSON files. A REST source can also be captured, and its snapshot is what a preview should fall back on when the endpoint cannot be reached, but no test covers either half. There is also no test for the case where a REST endpoint is unreachable and nothing was captured. That preview should fail rather than quietly return nothing. Please cover both cases. The one-shot loopback server is currently written inline in a single test, so it should become reusable by the other tests.

The static JSON test walks the whole snapshot story. It previews the project file, captures with `captureSnapshot: true`, and checks that `OfflineSnapshotRelativePath` becomes "data-cache/jobs-snapshot.snapshot.json". It then deletes the source file and shows that the next preview reports `FromOfflineSnapshot` with the same 18 records. The REST test never touches snapshots. It only checks that page 3 at size 5 and the repeated tag values reach the server, and that `RecordsJsonPath` "data.items" picks out the records.

Offline snapshots matter most for REST sources, because a remote feed is the thing that goes away. Nothing pins down that capturing a REST preview writes a snapshot, or that a later preview against a dead endpoint is served from it. The opposite case is also open: with no snapshot captured, an unreachable endpoint should surface as an error. An empty preview would look like a feed with no records.

The REST test builds its server inline. It creates an `HttpListener` on a port from `FreePort`, registers the prefix, starts it, and then runs a `Task.Run` that accepts one context, writes a UTF-8 JSON body with content type application/json, and closes the response. A second and third REST test would copy all of that. I am splitting it into two helpers next to `FreePort`. `StartLoopbackListener(out int port)` returns a started listener bound to 127.0.0.1 on a free port. `ServeOnceAsync(listener, respond)` answers exactly one request with the string that `respond` builds from the `HttpListenerRequest`. It returns the serving task, so callers can still await it and let any server-side exception fail the test. Passing the request to `respond` lets the paging test keep echoing `p`, `n` and `tag` exactly as it does now. Its assertion stays "3/5/a,b" unchanged. The helpers are `internal static` like `FreePort`, which other test classes already reuse for the connector server, so they can pick these up too.

I thought about leaving the paging test alone and only adding helpers for the new tests. The inline copy would then drift from the helper's response handling, so I am moving that test onto the helper as well. Every check it makes stays in place.

The capture-and-fallback test uses a `TempFolder` as the project root. A snapshot under data-cache needs a real folder, unlike the paging test, which passes `Path.GetTempPath()`. The source gets `Id = "feed"`, an endpoint on the loopback listener, and `RecordsJsonPath = "data.items"`. The server answers with two items titled "first" and "second". Previewing with `captureSnapshot: true` should give two live records with `FromOfflineSnapshot` false. By analogy with the static case, `OfflineSnapshotRelativePath` should probably be "data-cache/feed.snapshot.json", since the existing test shows the id followed by ".snapshot.json" under data-cache. I also assert that this file exists under the temp folder.

Next I call `listener.Stop()` so nothing answers on that port. A second preview without capture must then report `FromOfflineSnapshot` true and return the titles "first" then "second" in order. Comparing the titles, not just the count, shows that the snapshot holds the extracted records and not some other view of the response. I use `Stop` rather than `Close` because the `using` declaration still disposes the listener at the end.

Take the endpoint "http://127.0.0.1:{port}/feed" as an example. Today no test makes a request like that with capture on, so a REST capture that silently skipped writing the snapshot would go unnoticed. The fallback preview would then throw or come back empty without any test failing. With the new test, the first preview must leave "data-cache/feed.snapshot.json" on disk, and the second must come back flagged as offline with two records.

The no-snapshot test uses a port from `FreePort()` that nothing binds, and a fresh `TempFolder`, so no snapshot can exist. Its source has the same id, kind and records path. I assert with `ThrowsAnyAsync<Exception>` rather than a specific type. The transport failure could reasonably surface as `HttpRequestException` or be wrapped by the client. The point to pin is only that an unreachable source with nothing captured does not produce a preview. The public-host refusal test is untouched, and its remark that the loopback endpoint above is accepted still holds, since the paging test still uses 127.0.0.1.

One edge case is the port race: `FreePort` releases its socket before the listener binds. That risk already exists in the paging test and in the callers that hand the port to the connector server, so I am not changing it. The new tests need no new imports. `Select` on the records already comes through the implicit usings that let `Single` compile, and `HttpListenerRequest` lives in System.Net, which is already imported.

@@ -35,21 +35,11 @@
     [Fact]
     public async Task RestPreviewSendsPagingAndReadsTheRecordsPath()
     {
-        using var listener = new HttpListener();
-        var port = FreePort();
-        listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-        listener.Start();
-        var served = Task.Run(async () =>
-        {
-            var context = await listener.GetContextAsync();
-            // The response echoes the received page, page-size and tag values. The repeated "tag"
-            // key reads back as "a,b" through the query collection.
-            var title = context.Request.QueryString["p"] + "/" + context.Request.QueryString["n"] + "/" + context.Request.QueryString["tag"];
-            var body = Encoding.UTF8.GetBytes("{\"data\":{\"items\":[{\"title\":\"" + title + "\"}]}}");
-            context.Response.ContentType = "application/json";
-            await context.Response.OutputStream.WriteAsync(body);
-            context.Response.Close();
-        });
+        using var listener = StartLoopbackListener(out var port);
+        // The response echoes the received page, page-size and tag values. The repeated "tag"
+        // key reads back as "a,b" through the query collection.
+        var served = ServeOnceAsync(listener, request =>
+            "{\"data\":{\"items\":[{\"title\":\"" + request.QueryString["p"] + "/" + request.QueryString["n"] + "/" + request.QueryString["tag"] + "\"}]}}");
         var source = new DataSourceDefinition { Kind = DataSourceKind.RestJson, Endpoint = $"http://127.0.0.1:{port}/feed?tag=a&tag=b", RecordsJsonPath = "data.items", PageParameter = "p", PageSizeParameter = "n", PageSize = 5 };
         // Page 3 at size 5 must be sent alongside the tag values already in the endpoint query.
         var preview = await new DataSourceClient().PreviewAsync(Path.GetTempPath(), source, page: 3);
@@ -59,11 +49,43 @@
     }
 
     [Fact]
+    public async Task RestCaptureServesTheSnapshotOnceTheEndpointIsUnreachable()
+    {
+        using var temp = new TempFolder();
+        using var listener = StartLoopbackListener(out var port);
+        var served = ServeOnceAsync(listener, _ => "{\"data\":{\"items\":[{\"title\":\"first\"},{\"title\":\"second\"}]}}");
+        var source = new DataSourceDefinition { Id = "feed", Kind = DataSourceKind.RestJson, Endpoint = $"http://127.0.0.1:{port}/feed", RecordsJsonPath = "data.items" };
+
+        var live = await new DataSourceClient().PreviewAsync(temp.Path, source, captureSnapshot: true);
+        await served;
+        Assert.False(live.FromOfflineSnapshot);
+        Assert.Equal(2, live.Records.Count);
+        Assert.Equal("data-cache/feed.snapshot.json", source.OfflineSnapshotRelativePath);
+        Assert.True(File.Exists(temp[source.OfflineSnapshotRelativePath!]));
+
+        // With the listener stopped nothing answers on the port, so the next preview can only be
+        // served from the snapshot captured above.
+        listener.Stop();
+        var offline = await new DataSourceClient().PreviewAsync(temp.Path, source);
+        Assert.True(offline.FromOfflineSnapshot);
+        Assert.Equal(new[] { "first", "second" }, offline.Records.Select(x => x!["title"]!.GetValue<string>()));
+    }
+
+    [Fact]
     public async Task PlainHttpToAPublicHostIsRefused()
     {
         // Plain HTTP is refused for a public host; the loopback endpoint above is accepted.
         var source = new DataSourceDefinition { Kind = DataSourceKind.RestJson, Endpoint = "http://example.com/feed" };
         await Assert.ThrowsAsync<InvalidDataException>(() => new DataSourceClient().PreviewAsync(Path.GetTempPath(), source));
+    }
+
+    [Fact]
+    public async Task RestPreviewWithoutASnapshotFailsWhenTheEndpointIsUnreachable()
+    {
+        using var temp = new TempFolder();
+        // Nothing listens on a freshly released port, and no snapshot was captured to fall back on.
+        var source = new DataSourceDefinition { Id = "feed", Kind = DataSourceKind.RestJson, Endpoint = $"http://127.0.0.1:{FreePort()}/feed", RecordsJsonPath = "data.items" };
+        await Assert.ThrowsAnyAsync<Exception>(() => new DataSourceClient().PreviewAsync(temp.Path, source));
     }
 
     /// <summary>
@@ -76,4 +98,30 @@
         socket.Start();
         return ((IPEndPoint)socket.LocalEndpoint).Port;
     }
+
+    /// <summary>
+    /// Starts a listener bound to the loopback address on a free port.
+    /// </summary>
+    internal static HttpListener StartLoopbackListener(out int port)
+    {
+        port = FreePort();
+        var listener = new HttpListener();
+        listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+        listener.Start();
+        return listener;
+    }
+
+    /// <summary>
+    /// Answers exactly one request with the JSON body built from it. Awaiting the returned task
+    /// surfaces any exception raised while serving.
+    /// </summary>
+    internal static Task ServeOnceAsync(HttpListener listener, Func<HttpListenerRequest, string> respond) =>
+        Task.Run(async () =>
+        {
+            var context = await listener.GetContextAsync();
+            var body = Encoding.UTF8.GetBytes(respond(context.Request));
+            context.Response.ContentType = "application/json";
+            await context.Response.OutputStream.WriteAsync(body);
+            context.Response.Close();
+        });
 }
